In the system function search window, typing filter text narrows the catalogue, but nothing tells the user how far. When no function matches, the list is simply blank, which looks the same as a catalogue that failed to load.

The view model should let the window show how many functions match out of the total, say explicitly when the filter matches nothing, and let the user clear the filter in one step. It should also report how many functions are chosen. All of this must stay current as the filter and the selection change. Filtering, choosing and searching must otherwise behave as they do today.

The SearchFilterExpression setter does two things once the text has really changed: it refreshes systemFunctionsView and then raises a change for SearchFilterExpression itself. The refresh makes the visible list right, but the outcome of the filtering is never turned into anything the window can bind to. What the user learns about the result is whatever can be seen by scrolling the list.

That is tolerable when the list is short and bad at the extremes. A filter that leaves a few dozen rows gives no sense of whether the text is selective enough, and one that leaves none gives a blank area. A blank area is ambiguous, because an empty or broken catalogue looks exactly the same. The information already exists inside the collection view, so this is a matter of exposing it and announcing when it changes.

The selection side has the same gap. UpdateSelectionDependencies raises SearchCommand, SearchSpaceVisibility and CatalogueColumnSpan, so the layout reacts when functions are chosen, but no count goes with it. Since the catalogue can be filtered after something is chosen, a chosen function can be out of sight there, and a short total beside the chosen list is a useful reminder. I treat both summaries as one feature, because they share their wording and their counting.

I take the numbers from the views themselves. Enumerating an ICollectionView yields the items that pass its filter, and SourceCollection is everything the view is built over. The views are probably ListCollectionView instances, and for those enumeration walks the individual items even when the view is grouped, so group headers do not distort the count. Running the predicate a second time over a separate list would also give a number, but it could drift from what is on screen, which is the one thing a count must not do.

I considered storing the counts in fields updated by the setter. That needs an initial value assigned wherever the views are created, and a forgotten assignment would show zero until the first keystroke. Computing on demand costs one walk over the visible items each time a binding reads the property, right after a refresh that has already done at least that much work. I prefer the version with no state to go stale.

Another possibility is to subscribe to the catalogue view's collection change event and raise the properties from there. It would catch refreshes from any source, but it adds a subscription to manage and makes the notification order harder to follow. The setter already refreshes and notifies explicitly, so I extend that sequence through a small method, updateCatalogueDependencies, in the same manner as UpdateSelectionDependencies. If some other code refreshes the catalogue view, it can call that method too; whether any does still has to be checked.

The order inside the setter matters. The new notifications have to come after the refresh, because a binding reads the property immediately when the change is raised and would otherwise pick up the previous count. They also come after the SearchFilterExpression notification, so the text box and the summary settle in a natural sequence. The guard around the setter stays, so assigning the same text again still does nothing.

Take a catalogue of 40 functions where the text "read" matches 6. Today the setter refreshes the view, raises SearchFilterExpression and stops; the user sees six rows and no total. With the new members, CatalogueSummary gives "6 of 40 functions", NoMatchesVisibility stays Collapsed and ClearFilterCommand becomes executable. If the text then becomes "readq" and matches nothing, today's result is a blank list, while the new result is "0 of 40 functions" with NoMatchesVisibility at Visible.

The summary decides between its two forms by comparing the counts, not by looking at the text. Someone can type text that every function satisfies, and "40 of 40 functions" would suggest a narrowing that did not happen; the plain "40 functions" is more honest. This also means I make no assumption about how the predicate treats spaces or letter case. The empty state does consider the text, because an unfiltered catalogue with no entries is not a failed match and should not be described as one.

Clearing goes through the public SearchFilterExpression property with String.Empty instead of touching the field. That is what a user does by emptying the text box, so the refresh and every notification follow the existing path. The command is a FuncCommand with its own condition, like SearchCommand, and I raise ClearFilterCommand when the filter changes so that bindings fetch a new one whose condition reads the current text. Without that notification the button could stay disabled after the first letter is typed.

Both view fields are nullable, and the setter's own comment says that setting the text before the views exist is unsupported. I leave that rule alone. Reading a summary is different from assigning a filter, though: a binding may ask early, so countItems treats a missing view as holding no items and the summary reads "0 functions". The views are probably created before the window is bound, in which case that is never seen; if they are ever replaced later, that code should raise the catalogue notifications as well.

Wording needs a little care. One item should read "1 function", and larger totals benefit from digit grouping, so countLabel formats with the current culture and picks the singular only for exactly one. A catalogue of 1200 reads "1,200 functions" under an English culture. ChosenSummary reuses the same label, giving "1 function chosen" or "3 functions chosen". It is raised in UpdateSelectionDependencies after the existing notifications, so their order does not change.

For callers this only adds members. The workspace dialog code constructs the view model from a session and a result, and other code receives it as a parameter or holds it as a parent; nothing they rely on is altered. The window's markup still has to bind the summaries, the empty-state visibility and the clear command before a user sees anything, which is separate work on the view.

Tests should pin down the counts through a real view with a filter: all items matching, some matching, none matching, and a catalogue of one for the singular. They should fix the culture, since the digit grouping depends on it. I would also record property changes while setting the filter, checking that CatalogueSummary is already correct when its change is raised, and that executing ClearFilterCommand restores the full count and leaves HasSearchFilter false. A last case should check that UpdateSelectionDependencies announces ChosenSummary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,9 @@
 namespace Vallavan.Prism.ViewModel;
 /// <summary>
 /// The view model for the system function definitions view.
+/// <para/>
+/// Besides the catalogue and the chosen list it offers short summaries of both, so that the
+/// user can tell how far the filter text narrows the catalogue.
 /// </summary>
 [Serializable]
 
@@ -56,11 +60,44 @@
                 this.systemFunctionsView!.Refresh();
 
                 OnPropertyChanged("SearchFilterExpression");
+
+                // Comes after the refresh, so that the counts read by the bindings belong to the
+                // new filter text.
+                updateCatalogueDependencies();
             }
         }
     }
 
     public System.ComponentModel.ICollectionView? SystemFunctionsView => systemFunctionsView;
+
+    /// <summary>
+    /// Whether any filter text is set.
+    /// </summary>
+    public bool HasSearchFilter => !String.IsNullOrEmpty(this.searchFilterExpression);
+
+    /// <summary>
+    /// The number of functions in the catalogue that pass the current filter.
+    /// </summary>
+    public int MatchingFunctionCount => countItems(this.systemFunctionsView);
+
+    /// <summary>
+    /// Describes the catalogue, e.g. "40 functions", or "6 of 40 functions" when the filter
+    /// leaves some of them out.
+    /// </summary>
+    public string CatalogueSummary
+    {
+        get
+        {
+            var matching = this.MatchingFunctionCount;
+            var total = countItems(this.systemFunctionsView?.SourceCollection);
+
+            // The counts decide, not the filter text: text that every function satisfies does
+            // not narrow anything.
+            return matching == total
+                ? countLabel(total)
+                : String.Format(CultureInfo.CurrentCulture, "{0:N0} of {1}", matching, countLabel(total));
+        }
+    }
 
     public System.ComponentModel.ICollectionView? SystemFunctionsChosenView => systemFunctionsChosenView;
 
@@ -72,6 +109,16 @@
             return this.AnySelected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// The number of functions in the chosen list.
+    /// </summary>
+    public int ChosenFunctionCount => countItems(this.systemFunctionsChosenView);
+
+    /// <summary>
+    /// Describes the chosen list, e.g. "3 functions chosen".
+    /// </summary>
+    public string ChosenSummary => countLabel(this.ChosenFunctionCount) + " chosen";
 
     public int CatalogueColumnSpan
     {
@@ -83,6 +130,18 @@
         }
     }
 
+    public System.Windows.Visibility NoMatchesVisibility
+    {
+        get
+        {
+            // An empty catalogue without filter text is not a failed match, so it is not
+            // reported as one.
+            return this.HasSearchFilter && this.MatchingFunctionCount == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+    }
+
     public ICommand GoToObjectCommand => FuncCommand.New(FuncConvert.FromAction<object>(_ => opentabT_Force(this.target)));
 
 
@@ -103,6 +162,14 @@
     public ICommand CollapseCommand => FuncCommand.New(FuncConvert.FromAction<object>(_ => this.IsExpanded = false));
 
     public ICommand ExpandCommand => FuncCommand.New(FuncConvert.FromAction<object>(_ => this.IsExpanded = true));
+
+    /// <summary>
+    /// Empties the filter text, with the same effect as emptying the text box by hand.
+    /// </summary>
+    public FuncCommand ClearFilterCommand => new FuncCommand(
+                     FuncConvert.FromFunc<object, bool>(_ => this.HasSearchFilter),
+                     FuncConvert.FromAction<object>(_ => this.SearchFilterExpression = String.Empty)
+                     );
 
     public FuncCommand SearchCommand => new FuncCommand(
                      FuncConvert.FromFunc<object, bool>(_ => isEnabledSearchCommand()),
@@ -110,6 +177,21 @@
                      );
 
     public ICommand CancelCommand => FuncCommand.New(FuncConvert.FromAction<object>(_ => this.TryClose()));
+
+    /// <summary>
+    /// Raises the properties that depend on which functions the catalogue currently shows.
+    /// The catalogue view must have been refreshed before.
+    /// </summary>
+    internal void updateCatalogueDependencies()
+    {
+        OnPropertyChanged("HasSearchFilter");
+        OnPropertyChanged("MatchingFunctionCount");
+        OnPropertyChanged("CatalogueSummary");
+        OnPropertyChanged("NoMatchesVisibility");
+
+        // Makes bindings fetch a new command, whose CanExecute then reads the current text.
+        OnPropertyChanged("ClearFilterCommand");
+    }
 
     public void UpdateSelectionDependencies()
     {
@@ -122,6 +204,8 @@
         OnPropertyChanged("SearchCommand");
         OnPropertyChanged("SearchSpaceVisibility");
         OnPropertyChanged("CatalogueColumnSpan");
+        OnPropertyChanged("ChosenFunctionCount");
+        OnPropertyChanged("ChosenSummary");
     }
 
     /// <summary>
@@ -141,6 +225,23 @@
     /// <param name="name">The name (case-sensitive) of the property to create a sort description from</param>
     /// <returns>A SortDescription for the given name</returns>
     internal SortDescription sort(string name) => new (name, System.ComponentModel.ListSortDirection.Ascending);
+
+    /// <summary>
+    /// Counts the items of a view or of its source collection
+    /// <para/>
+    /// Enumerating a view yields only the items that pass its filter
+    /// </summary>
+    /// <param name="items">The items to count, or null if the view has not been created yet</param>
+    /// <returns>The number of items, 0 for null</returns>
+    internal static int countItems(System.Collections.IEnumerable? items) => items is null ? 0 : items.Cast<object>().Count();
+
+    /// <summary>
+    /// Formats a number of functions for display, in the singular for exactly one
+    /// </summary>
+    /// <param name="count">The number of functions</param>
+    /// <returns>The number followed by the matching noun</returns>
+    internal static string countLabel(int count) =>
+        String.Format(CultureInfo.CurrentCulture, count == 1 ? "{0:N0} function" : "{0:N0} functions", count);
 
     /// <summary>
     /// A higher order constructor for a ListCollectionView to be used with <see cref="SystemFunctionDefinitionsControl"/>
